When cloning scan function information fails inside one of its four capability lists, the caller gets that list's raw exception, and its message need not say which list was at fault. Make the failure an InvalidOperationException whose message names the file type, color mode, resolution or transfer protocol list involved, with the original exception kept for diagnosis. Successful clones, including absent lists, must behave as before.

Clone creates an empty ScanFunctionInformation and then, for each list that is not null, assigns the result of that list's own Clone. Nothing in between deals with a failure. If one of those nested calls throws, the exception leaves this method exactly as the list raised it. The header comment says three of the lists copy their string arrays element by element, so a list whose array is missing would probably end in a NullReferenceException. That is a poor thing to find in a log: this object gathers four similar lists, and the text says nothing about which one was broken.

This method is the right place to add the missing context, because it alone knows which member it is copying. I keep the name of the current list in a local variable, move it on before each check, and put a single try around the four copies. The catch throws an InvalidOperationException with that name in the message and the caught exception as its inner exception. Four separate try blocks would repeat the same handler for no gain. Skipping the broken list and returning the rest would be worse, since null already means the list is absent and the copy would then misreport what the scanner supports.

Take an object whose FileTypeList copies normally and whose ColorModeList throws a NullReferenceException when cloned. Under the present lines the caller receives that NullReferenceException directly. Under the new lines it receives an InvalidOperationException reading "Cannot clone ScanFunctionInformation: copying ColorModeList failed.", with the NullReferenceException as InnerException. By contrast, an object with only a ResolutionList that copies cleanly gives the same result either way: a new object holding that list's clone and null for the other three.

The names in the messages are the public property names, so a reader can go straight from the message to the member to inspect. The variable changes even when a list is null, which is harmless, because a null list is skipped and cannot raise anything before the name moves on again. No half-filled copy escapes in either version, since the return is only reached once all four steps are done. What callers would notice is the exception type: code that catches a specific exception from a nested list around this call would have to look at InnerException instead. I think such code is unlikely, but it still has to be checked. The summary on Clone and the header comment both describe how the lists are handled, so each should mention the new behaviour.

A test should make each list fail in turn where its type allows it, and check the exception type, the list name in the message and that InnerException is the very exception raised. Another should clone an object with all lists null and one with every list present, pinning down that null stays null and that no exception appears on the ordinary path.

@@ -3,7 +3,7 @@
  * and transfer protocols. Each list is independent and may be null, which the constructor sets for
  * all four. Clone and Equals walk the members in the same order and hand each non-null list to
  * that list's own Clone or Equals. Three of those lists copy their string arrays element by
- * element and compare them index by index.
+ * element and compare them index by index. When a list fails to clone, Clone reports which one.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,19 +33,34 @@
         /// <summary>
         /// Builds a copy with a separate clone of each present list. For the file type, color mode
         /// and resolution lists that means fresh arrays, so Add or RemoveAt on a copy's list leaves
-        /// this object's lists unchanged. A null list stays null.
+        /// this object's lists unchanged. A null list stays null. If a list cannot be cloned, an
+        /// InvalidOperationException names that list and carries the cause as its inner exception.
         /// </summary>
         public ScanFunctionInformation Clone()
         {
             ScanFunctionInformation newScanFunctionInformation = new ScanFunctionInformation();
-            if (m_FileTypeList != null)
-                newScanFunctionInformation.FileTypeList = m_FileTypeList.Clone();
-            if (m_ColorModeList != null)
-                newScanFunctionInformation.ColorModeList = m_ColorModeList.Clone();
-            if (m_ResolutionList != null)
-                newScanFunctionInformation.ResolutionList = m_ResolutionList.Clone();
-            if (m_TransferProtocolList != null)
-                newScanFunctionInformation.TransferProtocolList = m_TransferProtocolList.Clone();
+            string currentList = "FileTypeList";
+            try
+            {
+                if (m_FileTypeList != null)
+                    newScanFunctionInformation.FileTypeList = m_FileTypeList.Clone();
+
+                currentList = "ColorModeList";
+                if (m_ColorModeList != null)
+                    newScanFunctionInformation.ColorModeList = m_ColorModeList.Clone();
+
+                currentList = "ResolutionList";
+                if (m_ResolutionList != null)
+                    newScanFunctionInformation.ResolutionList = m_ResolutionList.Clone();
+
+                currentList = "TransferProtocolList";
+                if (m_TransferProtocolList != null)
+                    newScanFunctionInformation.TransferProtocolList = m_TransferProtocolList.Clone();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot clone ScanFunctionInformation: copying " + currentList + " failed.", ex);
+            }
 
             return newScanFunctionInformation;
         }
